TestTableIndices replays index scripts against the test owner's database but hands back an empty result whatever happens. It carries on when switching to that owner fails, skips every script after a gap in the numbering, and tests all indexes of a script against the first query only.

Wanted: each index is tested with the query directly above it, a missing number skips no other script, and a failed switch ends the run. The returned result should list what was tested. It should carry an error when nothing was tested, when scripts cannot be read, or when a test throws, which ends the replay and counts the untested statements.

TestTableIndices exists to answer one question: which of these proposed indexes can be created and measured for their queries. At present it cannot answer it. It creates ret at the top, never puts anything in it, and returns it at the bottom. A run that tested twenty indexes and a run that tested none give the caller the same empty object.

The first blind spot is the switch of owner. The outcome of SetAlternativeOwner goes into repl and repl is never read. If the re-keying inside it reports an error, for instance because the database file is not there, the method still sets the password, builds a connection string and starts creating indexes. Returning repl when it is not Finished passes on the error that already exists, and it stops the replay before it works on a database that was not prepared.

The second is how scripts are found. The loop counts up from 1, builds a name such as indices_01.sql, and breaks at the first name with no file. With indices_01.sql and indices_03.sql in the folder, the loop reads the first, fails to find number 2, and leaves. The third script is never opened and nothing says so. Deleting one obsolete script therefore disables all later ones.

I prefer to list the folder and sort by number over letting the counter jump gaps, because a counter needs an arbitrary upper limit. The listing has to accept the same names as today, though. The present format is "00" starting at 1, so indices_1.sql, indices_00.sql and indices_old.sql are not read now and should not start being read. Parsing the digits strictly and comparing them with the number formatted the same way keeps that. I also check the extension, since a three-letter search pattern can match longer extensions on Windows.

The third problem is the most misleading one. The query text is every line before the first marker, and the index list is every marker line in the whole file. Take a script with SELECT a FROM t, a marker with CREATE INDEX i1 ON t (a), then SELECT b FROM t, and a marker with CREATE INDEX i2 ON t (b). Today both i1 and i2 are tested against SELECT a FROM t, and the second query is dropped. The measurement for i2 says nothing about the query it was written for.

With the new reading, the same script gives two sections. The first holds SELECT a FROM t with i1, the second holds SELECT b FROM t with i2, and each index meets its own query. A script with one query and several markers still gives one section whose lines are exactly those before the first marker, so its text and its statements are what they are now.

The delicate point is deciding when a new query begins. Lines after a marker are ignored today, and scripts may well have blank lines or further comments there. I only open a new section at a line that is neither blank nor a "--" comment. Once a query has begun, its own comments and blank lines stay in it. An index statement that runs over several lines would now look like a new query after its first line; today its remaining lines are discarded anyway, so such a statement is already incomplete.

A query at the end of a script with no marker below it is not an error in my view. It has nothing to test, and failing the whole run over it would be harsh. The summary counts such queries instead, so they are noticed. If not one statement was tested in the entire run, that is different: the caller asked for a test and got none, so the result carries an error that names the folder and the number of queries read.

Then there is the exception path. TestIndexCreation is called with nothing around it, so a throw leaves the method and takes with it any knowledge of which index was being tried. I catch it per statement, log it, and record the script, the query number, the index and the message. I do not know from this call whether it also reports problems in some way other than throwing; that still has to be checked, and until then the summary should say "tested" and not "useful".

After a throw I considered continuing with the next statement, but I don't think that is sound. Each test relies on the backup file being restored afterwards, and after an exception there is no telling whether that restore took place. The next index might be measured with the previous one still present. So the remaining statements are not run, only counted, and the result gives both numbers. With four statements and a throw on the second, the caller today gets a bare exception; in the new form the result names the second and reports one tested before it and two not tested.

All scripts are read before the first index is tested. Reading them one at a time between tests would mean an unreadable third script is discovered only after the first two have been worked through. Reading up front turns that into a single clear error with nothing half done. The files are small text scripts, so holding them in memory costs nothing of note.

I keep one LogCommandContext per section, which for a script with one query equals the present one per script. The arguments to it, to TableIndexStatements and to TestIndexCreation stay as they are, including the restore strategy. The query lines are still joined with ToTextLines immediately before use. For the success text I set ret.Success, and I do so only when no error is added, so a failed run never carries a message that reads like success.

I leave db_filename alone. It is not used, and the natural meaning would be to copy that file over the test owner's database, but that overwrites data and deserves a decision of its own. The signature therefore stays the same. The class is called elsewhere for changing owners, creating folders and saving balances, none of which this touches. Whatever invokes this method will probably need only to show the result it already receives.

A test should pin down the reading first, since it needs no database: two queries with a marker each, one query with two markers, comments after a marker, and a trailing query without one. For the listing, numbers 1, 3 and 10 must come back in that order while indices_1.sql, indices_00.sql and indices_old.sql stay out. On the method itself, a missing database file must return the switching error, and an empty folder must return an error instead of an empty result.

@@ -7,11 +7,15 @@
  * Password and NewPassword. Its callers then clear those fields (SetAlternativeOwner) or restore
  * them (ChangeDBOwnerOnOtherFile). Admin API methods are resolved lazily from attributes on
  * AdminAPIEnum members.
+ * TestTableIndices replays the numbered index scripts of a fixed test owner. Each script is read
+ * as queries followed by the index statements proposed for them, and the Result tells what was
+ * tested and where the replay stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using tornevo.Core.API;
 using tornevo.Core;
 using RR = tornevo.Core.Configuration;
@@ -32,6 +36,16 @@
 		/// GetAdminAPIMethod triggers on first use.
 		/// </summary>
 		private static Dictionary<AdminAPIEnum, AdminAPIAttribute> AdminAPIMethods;
+
+		/// <summary>
+		/// Index scripts are named with this prefix and a number, e.g. indices_01.sql.
+		/// </summary>
+		private const string IndexScriptPrefix = "indices_";
+
+		/// <summary>
+		/// Starts a script line whose remainder is one index statement for the query above it.
+		/// </summary>
+		private const string IndexStatementMarker = "-- Create index statement:";
 
 		/// <summary>
 		/// Members without an AdminAPIAttribute get one built from the member name for both
@@ -267,6 +281,34 @@
 		public static string GetOwnersFolderPath(string owner) => Path.Combine(RR.commonappdata, RR.app_name_default + (!String.IsNullOrWhiteSpace(owner) ? $"-{owner.Trim()}" : ""));
 
 		/// <summary>
+		/// Returns indices_01.sql, indices_02.sql, ... of the folder in the order of their numbers.
+		/// A missing number does not hide the scripts after it. Names in another form, such as
+		/// indices_1.sql, indices_00.sql or indices_old.sql, are left out.
+		/// </summary>
+		private static List<string> GetIndexScripts(string folder)
+		{
+			var scripts = new SortedDictionary<int, string>();
+
+			foreach (var filename in Directory.GetFiles(folder, IndexScriptPrefix + "*.sql"))
+			{
+				// A three-letter extension in the pattern can also match longer ones, e.g. .sqlx.
+				if (!TextUtils.EqNoCase(Path.GetExtension(filename), ".sql"))
+					continue;
+
+				string digits = Path.GetFileNameWithoutExtension(filename).Substring(IndexScriptPrefix.Length);
+				int number;
+				if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+					&& number > 0
+					&& digits == number.ToString("00"))
+				{
+					scripts.Add(number, filename);
+				}
+			}
+
+			return scripts.Values.ToList();
+		}
+
+		/// <summary>
 		/// Inserts one T_CustomersDebit row per customer. A true flag puts the balance in
 		/// tcud_debit; false or null puts it in tcud_credit. E.g. {5: (null, 10m)} inserts
 		/// cust_code 5, tcud_credit 10, tcud_visible 1 and a null invi_code. user_id is added only
@@ -347,6 +389,109 @@
 			}
 		}
 
+		/// <summary>
+		/// One query of an index script together with the index statements proposed for it.
+		/// </summary>
+		private class IndexScriptSection
+		{
+			public readonly string Script;
+			public readonly int Number;
+			public readonly List<string> QueryLines = new List<string>();
+			public readonly List<string> Statements = new List<string>();
+
+			public IndexScriptSection(string script, int number)
+			{
+				Script = script;
+				Number = number;
+			}
+
+			public string Title => $"{Script}, query {Number}";
+		}
+
+		/// <summary>
+		/// Collects the outcome of an index replay and writes it to the Result at the end.
+		/// </summary>
+		private class IndexReplayReport
+		{
+			public readonly List<string> Tested = new List<string>();
+			public string Failure;
+			public int NotTested;
+
+			/// <summary>
+			/// Adds errors when a test failed or when nothing was tested. Otherwise sets the
+			/// success text, with a summary line first and then one line per tested index.
+			/// </summary>
+			public void AddTo(Result ret, List<IndexScriptSection> sections, string folder)
+			{
+				if (Failure != null)
+				{
+					ret.AddError(Failure);
+					ret.AddError($"Index statements tested before the failure: {Tested.Count}, not tested: {NotTested}.");
+					return;
+				}
+
+				if (Tested.Count == 0)
+				{
+					ret.AddError($"No index statement was tested. Queries read from the index scripts in {folder}: {sections.Count}.");
+					return;
+				}
+
+				int scripts = sections.Select(x => x.Script).Distinct().Count();
+				int without_index = sections.Count(x => x.Statements.Count == 0);
+
+				List<string> successmessages = new List<string>();
+				successmessages.Add($"Index statements tested: {Tested.Count}, scripts: {scripts}, queries: {sections.Count}, queries without index statement: {without_index}.");
+				successmessages.AddRange(Tested);
+
+				ret.Success = string.Join("\n", successmessages);
+			}
+		}
+
+		private static bool IsBlankOrSqlComment(string line) =>
+			String.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("--", StringComparison.Ordinal);
+
+		/// <summary>
+		/// Splits a script into its queries. The marker lines below a query hold its index
+		/// statements. Blank lines and comments after a marker are ignored, and the first other
+		/// line starts the next query. A query without any marker is returned with no statements.
+		/// </summary>
+		private static List<IndexScriptSection> ReadIndexScript(string filename)
+		{
+			var sections = new List<IndexScriptSection>();
+			var section = new IndexScriptSection(Path.GetFileName(filename), 1);
+
+			foreach (var line in File.ReadAllLines(filename))
+			{
+				if (line.StartsWithNoCase(IndexStatementMarker))
+				{
+					section.Statements.Add(line.Substring(IndexStatementMarker.Length).Trim());
+					continue;
+				}
+
+				if (section.Statements.Count > 0)
+				{
+					if (IsBlankOrSqlComment(line))
+						continue;
+
+					sections.Add(section);
+					section = new IndexScriptSection(section.Script, section.Number + 1);
+				}
+
+				section.QueryLines.Add(line);
+			}
+
+			// A file of only blank lines and comments gives no section.
+			if (section.Statements.Count > 0 || section.QueryLines.Any(x => !IsBlankOrSqlComment(x)))
+				sections.Add(section);
+
+			return sections;
+		}
+
+		/// <summary>
+		/// Tests every index statement of the test owner's index scripts with the query it belongs
+		/// to. Returns the errors of the owner switch when that fails. The first test that throws
+		/// ends the replay, and its message is returned with the number of statements left.
+		/// </summary>
 		public static Result TestTableIndices(string db_filename, string db_password)
 		{
 			Result ret = new Result();
@@ -355,40 +500,63 @@
 			// the database from db_password to the default key. The password is then set back on
 			// the connection because SetAlternativeOwner clears it.
 			var repl = SetAlternativeOwner("000000000#0", false, db_password);
+			if (!repl.Finished)
+				return repl;
+
 			ConnBase conn = RR.conn;
 			conn.Password = db_password;
 			string dbfilename = conn.GetCS(false);
 			string folder = RR.app_dir;
-			int filecount = 1;
-
-			string statementLine = $"-- Create index statement:";
-
-			// Reads indices_01.sql, indices_02.sql, ... from app_dir and stops at the first number
-			// with no file.
-			while (true)
-			{
-				var filename = Path.Combine(folder, "indices_" + filecount.ToString("00") + ".sql");
-				if (filename == null || !File.Exists(filename))
-					break;
-
-				var lines_all = File.ReadAllLines(filename);
-				// The script text is every line before the first marker line. Each marker line's
-				// remainder is tested as a separate index statement, with the backup file restored
-				// afterwards; any other lines after the first marker are ignored.
-				var text = lines_all.TakeWhile(x => !x.StartsWithNoCase(statementLine)).ToTextLines();
-				var lines_indexlines = lines_all.Where(x => x.StartsWithNoCase(statementLine)).ToList();
+			IndexReplayReport report = new IndexReplayReport();
+			List<IndexScriptSection> sections = new List<IndexScriptSection>();
+
+			// All scripts are read before the first test, so an unreadable one is reported while
+			// the database is still untouched by the replay.
+			try
+			{
+				foreach (var filename in GetIndexScripts(folder))
+					sections.AddRange(ReadIndexScript(filename));
+			}
+			catch (Exception ex)
+			{
+				ret.AddError($"Index scripts in {folder} could not be read: {ex.Message}");
+				Log.Exc(ex);
+				return ret;
+			}
+
+			foreach (var section in sections)
+			{
+				var text = section.QueryLines.ToTextLines();
 				LogCommandContext logInfo = new LogCommandContext(null, false, null);
-				foreach (var line in lines_indexlines)
-				{
-					string index = line.Substring(statementLine.Length).Trim();
-					TableIndexStatements statement = new TableIndexStatements(index, null);
-
-					logInfo.TestIndexCreation(text, dbfilename, new List<ITableIndexStatements> { statement }, LogCommandContext.RollBackStrategy.RestoreBackupFile);
-				}
-
-				filecount++;
+				foreach (var index in section.Statements)
+				{
+					// After a failure it is not known whether the backup file was restored, so the
+					// remaining statements are only counted.
+					if (report.Failure != null)
+					{
+						report.NotTested++;
+						continue;
+					}
+
+					try
+					{
+						TableIndexStatements statement = new TableIndexStatements(index, null);
+
+						// Each index is tested alone, with the backup file restored afterwards.
+						logInfo.TestIndexCreation(text, dbfilename, new List<ITableIndexStatements> { statement }, LogCommandContext.RollBackStrategy.RestoreBackupFile);
+
+						report.Tested.Add($"{section.Title}: {index}");
+					}
+					catch (Exception ex)
+					{
+						report.Failure = $"{section.Title}: index statement `{index}` failed: {ex.Message}";
+						Log.Exc(ex);
+					}
+				}
             }
 
+
+            report.AddTo(ret, sections, folder);
 
             return ret;
         }
